The dialog driver in the test fixture can hang a whole test run. If a command opens a modal dialog that the test did not expect, or one that is not the next expected type, the driver waits for it forever. If an answer throws, for example because a control name is wrong, the exception is lost inside the dialog's message loop and the dialog stays open. Either way the test neither passes nor fails. A test should instead fail promptly, with a message naming the dialog and what went wrong. Modeless windows such as plots must stay open.

The driver works with a Windows Forms timer that ticks every 50 ms on the test's thread. A modal dialog runs its own message loop on that thread, so the timer keeps firing while the dialog is up. On each tick `Answer` takes the newest visible form from `Application.OpenForms`. If it is the message box form, the driver records its text and closes it. If it is an instance of the type at the head of the queue, the driver dequeues that answer and posts it with `BeginInvoke`. In every other case it does nothing. Its own comment says so: "a form that is not the next expected type waits".

That waiting has no end. Suppose a command opens a modal dialog and the test queued no answer, or queued answers in the wrong order. Every tick finds the same form, sees it does not match, and returns. `ShowDialog` never returns, so `Execute` never returns, and the test blocks. A blocked test gives no useful signal. The run looks frozen and there is no message saying which dialog was left open.

The second gap is in the posted answer. It is a bare lambda, `() => answer(form)`. The answers tests pass are built from the static helpers, and those assert. `Find` uses `Assert.True(found.Length == 1, "no control " + name + " in " + dialog.Text)`, so a misspelled button name throws. It throws from inside a `BeginInvoke` callback that runs in the dialog's message loop, not in the test's stack frame. The exception probably ends up in the message loop's unhandled-exception path. The click never happens and the dialog is never closed. After that nothing in the queue matches it, so the same endless wait follows.

So I want three things. A modal dialog that stays on top unanswered is closed after a bounded wait. An answer that throws is caught, and its dialog is closed. Both cases are written down somewhere the test will trip over. The commands then return, and the test fails with the reason instead of hanging.

The bound is counted in ticks, because ticks are what the driver already has. I keep the form currently waiting and how many ticks it has waited. The count resets whenever the newest form changes, and whenever a message box is closed or an answer is posted. When the count reaches `Patience` the driver records a failure and closes the form. I default `Patience` to 100 ticks, which at 50 ms is five seconds. That is generous for a dialog opening, and it is a public field, so a slow test can raise it. `Form.Close` on a modal dialog ends `ShowDialog` with a cancel result. The add-in then sees what it would see if a user cancelled, so the command unwinds normally.

Only modal forms may be timed out. Some commands leave modeless windows open, such as the plot from "Show Plot" or the simulation deck that some tests hold on to. The newest visible form can be one of those, and it never blocks the thread. Closing it after five seconds would break tests that read it later. The check on `form.Modal` keeps those windows out. A modeless form may still become the waiting form, and that only resets the counter. Also, ticks only happen while the thread pumps messages, so in practice a count runs mostly inside modal loops, which is where the waiting happens.

For answers, the posted delegate calls a small method that runs the answer inside a try/catch. If it throws, the method records the form's type name, its caption and the exception message. It then closes the form if it is still open and not disposed. I catch `Exception` broadly because xunit assertion exceptions are what actually come out of `Find`. An answer that opens a nested modal dialog is unaffected: its call simply stays on the stack while the nested loop runs, and the timer answers or times out the nested dialog in its turn.

Failures go into a public `Failures` list on the driver, next to `Messages`. A failure message names the dialog's type and caption. For an unanswered dialog it also names what the queue expected next, or "no dialog" when the queue was empty. That is usually the clue to the mistake, such as a forgotten `Expect` or two `Expect` calls in the wrong order.

The list has to reach the test. The fixture gains one private check: `Assert.True` with an empty failure list as its condition and the joined failures as its message. This follows the fixture's habit of asserts that explain themselves. `Run` and `Choose` call it right after `Execute`, and `Enter` and `Leave` call it after switching environment, since switching can open dialogs too. A failure then surfaces at the command that caused it. `Dispose` also calls the check, after stopping the timer and closing the host window and before the existing check on `Messages`. That catches failures from anything the test drove directly, such as `f.Server.Deactivate()`.

Take a test that queues nothing and chooses a command that opens a modal dialog. Today the tick finds the dialog, `m_answers.Count > 0` is false, and it returns, forever. With the change, after 100 ticks the dialog is closed and `Failures` holds "unanswered" followed by the dialog's type name, its caption in quotes, and "; expected no dialog". `Choose` returns and its check fails with that text.

Now take a test that queues `Expect<SomeDialog>(d => Click(d, "OkButton"))` where the button has another name. Today the answer is dequeued, `Find` throws inside the posted call, and the dialog stays open. The queue is now empty, so the endless wait begins. With the change, the throw is caught and a failure reading "answer to" plus the type name, the caption and the assertion's message (which begins "no control OkButton in") is recorded. The dialog is closed, and the command's check reports it.

Existing passing tests keep their behaviour. A test that passes today never leaves a modal dialog unanswered and never has an answer throw, because either would have hung it. So the new checks find an empty list for them. Modeless forms are never closed, message boxes are handled as before, and `Take`, `Pending` and the `Messages` check are unchanged. `Pending` keeps its meaning: an expected dialog that never opened still leaves its answer queued. The driver's class comment and the comment in `Answer` about forms that wait are now wrong, so I rewrite both to describe the bounded wait. The fixture's `Dispose` comment also grows to mention dialog failures.

Things a test of the driver itself should pin down: an unexpected modal dialog is closed and named, and the command then returns. A throwing answer is recorded and its dialog closed. A modeless form that is newest for longer than the bound stays open. A raised `Patience` really lengthens the wait.

@@ -49,6 +49,7 @@
             CommandBar bar = App.UserInterfaceManager.CommandBars["INMotion2009:StandardAddInServer:MotionAddInCommandBar"];
             // The button must be on the bar exactly once.
             bar.Controls.Cast<CommandBarControl>().Single(c => c.ControlDefinition.InternalName == Name(buttonClass)).ControlDefinition.Execute();
+            Answered();
         }
         public void Choose(BrowserNode node, string command)
         {
@@ -57,6 +58,7 @@
             CommandBarControl control = RightClick(node).Controls.Cast<CommandBarControl>().FirstOrDefault(c => c.DisplayName == command);
             Assert.True(control != null, command + " is not on the menu of " + node.BrowserNodeDefinition.Label);
             control.ControlDefinition.Execute();
+            Answered();
         }
 
         /// <summary>
@@ -72,21 +74,30 @@
             // Setting the host's active environment is what makes the add-in create the session
             // read next.
             App.UserInterfaceManager.ActiveEnvironment = App.UserInterfaceManager.Environments["INxMotionEnvironment"];
+            Answered();
             return Session;
         }
         public void Leave()
         {
             App.UserInterfaceManager.ActiveEnvironment = App.UserInterfaceManager.Environments["AMxAssemblyEnvironment"];
-        }
-
-        // No message box that the test did not take.
+            Answered();
+        }
+
+        // No dialog closed unanswered or whose answer threw, and no message box that the test did not take.
         public void Dispose()
         {
             // Stops answering and closes the host window before checking, so a message box the
-            // test never took fails it here.
+            // test never took, or a dialog failure nothing checked yet, fails it here.
             Dialogs.Dispose();
             App.HostWindow.Dispose();
+            Answered();
             Assert.Empty(Dialogs.Messages);
+        }
+
+        // A dialog that was closed unanswered, or whose answer threw, fails the command that opened it.
+        private void Answered()
+        {
+            Assert.True(Dialogs.Failures.Count == 0, string.Join("; ", Dialogs.Failures));
         }
 
         // The node under parent whose label is the first of path, then the next under that, and so on.
@@ -106,6 +117,8 @@
 
     // Answers the dialogs that a command opens: a modal one blocks the test's thread, so a timer on that
     // thread finds it and runs the next expected answer; message boxes are recorded and closed.
+    // A modal dialog that nothing answers in time, or whose answer throws, is closed and recorded
+    // as a failure, so the test fails instead of hanging.
     public class DialogDriver : IDisposable
     {
         /// <summary>
@@ -116,6 +129,20 @@
         private readonly Queue<KeyValuePair<Type, Action<Form>>> m_answers = new Queue<KeyValuePair<Type, Action<Form>>>();
         public readonly List<string> Messages = new List<string>();
 
+        /// <summary>
+        /// What went wrong with the dialogs: a modal dialog left unanswered, or an answer that threw.
+        /// Each such dialog has been closed, so the command that opened it returns.
+        /// </summary>
+        public readonly List<string> Failures = new List<string>();
+
+        /// <summary>
+        /// Ticks a modal dialog may stay on top unanswered before it is closed as a failure;
+        /// 100 ticks of 50 ms are five seconds.
+        /// </summary>
+        public int Patience = 100;
+        private Form m_waiting;
+        private int m_waited;
+
         public DialogDriver()
         {
             m_timer.Tick += delegate { Answer(); };
@@ -145,21 +172,66 @@
         {
             // The newest visible form is taken to be the one on top.
             Form form = System.Windows.Forms.Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible);
-            if (form == null) return;
+            if (form == null)
+            {
+                Wait(null);
+                return;
+            }
             // The message box form is found by its type name; when its text field is absent only
             // the caption is recorded. Answers go strictly in order: a form that is not the next
-            // expected type waits.
+            // expected type waits, and a modal one that waits out its patience is closed.
             if (form.GetType().Name == "MessageBoxForm")
             {
                 FieldInfo text = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
                 Messages.Add(form.Text + ": " + (text == null ? "" : text.GetValue(form)));
                 form.Close();
+                Wait(null);
             }
             else if (m_answers.Count > 0 && m_answers.Peek().Key.IsInstanceOfType(form))
             {
                 // Posted, so that a message box the answer opens is answered in its turn.
                 Action<Form> answer = m_answers.Dequeue().Value;
-                form.BeginInvoke(new MethodInvoker(() => answer(form)));
+                Wait(null);
+                form.BeginInvoke(new MethodInvoker(() => Give(form, answer)));
+            }
+            else
+            {
+                Wait(form);
+            }
+        }
+
+        // Counts the ticks that form has been on top unanswered; a modal one that runs out of
+        // patience is closed and recorded. A modeless form, such as a plot, never blocks the
+        // thread and is left open.
+        private void Wait(Form form)
+        {
+            if (form != m_waiting)
+            {
+                m_waiting = form;
+                m_waited = 0;
+            }
+            if (form == null || !form.Modal) return;
+            if (++m_waited < Patience) return;
+            Failures.Add("unanswered " + form.GetType().Name + " \"" + form.Text + "\"; expected "
+                + (m_answers.Count > 0 ? m_answers.Peek().Key.Name : "no dialog"));
+            m_waiting = null;
+            m_waited = 0;
+            form.Close();
+        }
+
+        // Runs an answer; one that throws, such as a failed Find, is recorded and its dialog closed,
+        // since the exception would otherwise be lost in the dialog's message loop and the dialog
+        // would stay open.
+        private void Give(Form form, Action<Form> answer)
+        {
+            try
+            {
+                answer(form);
+            }
+            catch (Exception e)
+            {
+                Failures.Add("answer to " + form.GetType().Name + " \"" + form.Text + "\" failed: " + e.Message);
+                if (!form.IsDisposed && form.Visible) form.Close();
             }
         }
 
